The month builder on the counter board treats the same month of two different years as one month. If the last event was in March 2020 and the next one arrives in March 2021, no interval is reported as elapsed. History boundaries carry months and years separately, and a range that reaches back to the earliest representable date ends in an exception instead of a list.

Month handling should rest on year and month together throughout. A change of year must count as elapsed, and history must stop cleanly at the calendar's start. Ordinary boundaries, their order, slot starts and labels must stay as they are.

The weak spot is that this class has no single notion of which month a date belongs to. CheckTimeIntervalElapsed looks only at the Month property, GetIntervalTimeFor builds a date from Year and Month, and GetTimePointDate keeps its own pair of counters and carries between them by hand. Two of the three take the year into account and one does not, and that one gives a wrong answer.

With lastEventTime on 10 March 2020 and time on 10 March 2021, the present comparison is 3 != 3, so the method returns false although twelve month boundaries lie between the two dates. The comment above it says any change of month counts as elapsed however little time passed, which is the right intention, but the reverse case is missed: a lot of time can pass with the number unchanged. On a monitor with a quiet counter, or one started again after a year, the caller probably goes on filling the old slot instead of opening a new one.

The boundary loop has a different problem at its far end. It takes another step as long as time is not before range.Begin, and it builds the new date before anything checks whether that date can exist. If range.Begin is DateTime.MinValue, the loop reaches 1 January of year 1, finds it equal to Begin, steps again and asks for a DateTime in year 0. That throws ArgumentOutOfRangeException, and the points already collected are lost. A very large factor can do the same with a normal range, because one step may jump past year 1.

I want to give every month a running number, counted from January of year 1 as zero: (Year - 1) * 12 + Month - 1. Division and remainder by twelve turn it back into the first of the month at midnight. With those two conversions, all three methods become statements about one integer. Two dates are in the same slot exactly when their numbers match, a step back is a plain subtraction, and a negative number means there is no such month. The inner carry loop has nothing left to do.

For the elapsed check alone, adding a comparison of Year would be enough, and I considered stopping there. It would leave the hand-made carry in the boundary method, though, and the end of the calendar would need its own special test. Calling AddMonths(-factor) on the date is the other obvious route, but it also throws when the result falls before the first date, so it would need a guard in front that amounts to the same month arithmetic. The running number solves both with one idea.

The order of work in GetTimePointDate matters and I keep it. Today the month of dateTime is tested first and added if it is in range, and then the loop steps back while the last date is not before Begin, testing each new date with IsInRange. A do loop that builds the date, tests it, subtracts factor and continues while time >= range.Begin and the number is not negative visits the same dates in the same newest-first order. It also still tests one date before Begin, so I need no assumption about how IsInRange treats its ends.

A normal example confirms this. For a dateTime in February 2021 with factor 3, the present counters go from 2 to -1 and carry to month 11 of 2020. The running number for February 2021 is 24241, and three less is 24238, which gives 2019 with remainder 10, so year 2020 and month 11: 1 November 2020 again. The next step lands on 1 August 2020 either way. In the first example, March 2020 is 24230 and March 2021 is 24242, so the elapsed check now returns true.

Some things I leave alone on purpose. A factor of zero never advances today once the first date is at or after Begin, and that stays so; callers probably always pass a positive step, and deciding what a bad factor should mean is a separate question. The dates still come from the same DateTime constructor without a kind. The label format is not involved. The class is created with a parameterless constructor when the builders are registered, and that keeps working, since the conversions can be private static methods without state.

Tests should pin down the elapsed check for the same month in one year, the same month in different years, and neighbouring days across a month end, including 31 December to 1 January. For boundaries I would check factor 3 from February across the year change, with the order asserted. I would also use a range beginning at DateTime.MinValue with a dateTime in February of year 1 and factor 1: today it throws, and afterwards the walk ends after February and January. Whether January itself is returned depends on whether IsInRange includes its start, which still has to be checked.

@@ -2,6 +2,8 @@
  * Month builder for the counter board: slots are calendar months starting on day one at midnight,
  * history boundaries step back factor months, and labels show the abbreviated month and a
  * two-digit year.
+ * A month is always identified by its year and month together, expressed as one running number,
+ * so the same month of two different years is never taken for one slot.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,9 @@
     {
         public override bool CheckTimeIntervalElapsed(DateTime time, DateTime lastEventTime)
         {
-            // Only the month numbers are compared, so any change of month counts as elapsed
-            // however little time passed.
-            return lastEventTime.Month != time.Month;
+            // Any change of calendar month counts as elapsed however little time passed, and so
+            // does the same month of another year.
+            return GetMonthNumber(lastEventTime) != GetMonthNumber(time);
         }
 
         public override bool IsSupported(AveragingIntervalType interval)
@@ -26,7 +28,7 @@
 
         public override DateTime GetIntervalTimeFor(DateTime dateTima)
         {
-            return new DateTime(dateTima.Year, dateTima.Month, 1, 0, 0, 0, 0);
+            return GetMonthStart(GetMonthNumber(dateTima));
         }
 
         public override TimeRange GetIntervalRangeFor(DateTime dateTime)
@@ -42,37 +44,23 @@
         protected override IList<DateTime> GetTimePointDate(TimeRange range, DateTime dateTime, int factor)
         {
             var points = new List<DateTime>();
-            // Boundaries are built from month and year counters instead of subtracting a TimeSpan,
-            // because months differ in length.
-            var time = new DateTime(dateTime.Year, dateTime.Month, 1, 0, 0, 0, 0);
-
-            if (range.IsInRange(time))
+            // Boundaries are stepped in running month numbers instead of subtracting a TimeSpan,
+            // because months differ in length. The steps stay even across a year boundary.
+            var monthNumber = GetMonthNumber(dateTime);
+            DateTime time;
+            do
             {
-                points.Add(time);
-            }
-
-            var month = dateTime.Month;
-            var year = dateTime.Year;
-            while (time >= range.Begin)
-            {
-                // With factor 3 from month 2 the counter reaches -1, and the inner loop turns that
-                // into month 11 of the previous year.
-                month -= factor;
-                // On wrapping the month is carried into the previous year, so the steps
-                // across a year boundary stay even for any factor.
-                while (month < 1)
-                {
-                    year -= 1;
-                    month += 12;
-                }
-
-                time = new DateTime(year, month, 1, 0, 0, 0, 0);
+                time = GetMonthStart(monthNumber);
 
                 if (range.IsInRange(time))
                 {
                     points.Add(time);
                 }
+
+                monthNumber -= factor;
             }
+            // A negative number lies before January of year 1, which DateTime cannot represent.
+            while (time >= range.Begin && monthNumber >= 0);
 
             return points;
         }
@@ -83,5 +71,17 @@
             // year.
             return new ChartPoint(time, value, time.ToString("MMM yy"));
         }
+
+        // Months are counted continuously from January of year 1, which has number 0.
+        private static int GetMonthNumber(DateTime dateTime)
+        {
+            return (dateTime.Year - 1) * 12 + dateTime.Month - 1;
+        }
+
+        // Reverse of GetMonthNumber: day one of the numbered month at midnight.
+        private static DateTime GetMonthStart(int monthNumber)
+        {
+            return new DateTime(monthNumber / 12 + 1, monthNumber % 12 + 1, 1, 0, 0, 0, 0);
+        }
     }
 }
